A murderous prisoner is meant to be hostile to other prisoners, but its hostility list only has the bare name "prisoner", and no prisoner spawned by a cell goes by that name: they are called murderous_prisoner, spooked_prisoner or friend_prisoner. A friend does list murderous_prisoner, so the hostility runs one way. A murderous prisoner should be hostile to spooked and friendly prisoners under the names they really carry, while not listing its own name. The names given to prisoners and the names in the lists should not be able to drift apart. Hostility of the other personalities, health and release messages stay as they are.

The fault is a mismatch between two pieces of Start that sit next to each other. The hostility list for a murderous prisoner holds avatar, skeleton, prisoner, prison_guard, orc and demon. The very next statement sets prisoner.name to the personality followed by "_prisoner". So every prisoner spawned here ends up as murderous_prisoner, spooked_prisoner or friend_prisoner, and the entry "prisoner" is not the name of any of them.

The friend's list shows which convention is the right one. It holds skeleton, murderous_prisoner, prison_guard, orc and demon, so whoever wrote it used the full name that the cell assigns. The murderous list was probably written when all prisoners shared one name, or simply overlooked the prefix. MobTargetController probably compares a candidate's whole name with the entries of hostileNames, and that is the first thing I want to check. If it does, the "prisoner" entry is dead weight for these mobs. If it looks for a partial match instead, the longer entries I have in mind are redundant but harmless, since "prisoner" already covers them.

Two cells make the effect concrete. Say the first rolls 0.1 and the second rolls 0.8. The first prisoner is murderous and named murderous_prisoner; the second is a friend and named friend_prisoner. Today the friend's list contains murderous_prisoner, so it is set to go after the first one. The murderous list has six entries and friend_prisoner is not among them, so on whole-name matching the supposedly murderous one has no quarrel with the prisoner hitting it. With the new list it has eight entries, friend_prisoner and spooked_prisoner among them, and the hostility is mutual.

A second cell rolling 0.3 gives a spooked prisoner instead, named spooked_prisoner, with 3 health and an empty list. At present the murderous one has no entry for it either. Afterwards it does, and the spooked prisoner still attacks nobody, because its own list stays empty. That is the largest shift in play: a spooked prisoner with a murderous one loose nearby becomes a likely victim, which is what the existing "prisoner" entry evidently intends.

The entry I deliberately leave out is murderous_prisoner in the murderous list. Adding all three names looks more symmetrical, but it would put a prisoner's own name on its own list. Whether the target controller skips the mob it belongs to is something I would have to check, and I don't want a hostility fix to hinge on it. Murderous prisoners not listing each other is also how things stand now, so leaving the name off introduces no new fight between them.

I keep the plain "prisoner" entry too. Some other part of the game may well place prisoners under that name, and dropping it would quietly make murderous prisoners ignore them. The existing entries also keep their relative order, with the two new ones placed right after "prisoner", in case the order carries any weight when a target is picked.

The smallest possible fix is to type two more literals into the nested conditional. I decide against that because it repeats the cause: the name is built in one statement and spelled out by hand in another, with nothing tying them together. Instead one small helper builds the name from a personality, and both the assignment to prisoner.name and the prisoner entries in the lists go through it. The lists themselves move out of the conditional expression into a helper of their own, where there is room to say who attacks whom and why the own name is missing.

For that to hold, the personality words need a single spelling as well, since they are now the first half of every name. They become constants, used in the roll, in the health choice and in the three comparisons in releasePrisoner. Leaving literals in some of those places would let a renamed personality fall through to the wrong health or post no message at all. The values are the same strings as before, so what goes into the blackboard under "personality" is unchanged, which matters because the behaviour tree probably reads that word.

Nothing changes for callers. CellDoor uses releasePrisoner and getPrisonerName, and both keep their signatures; the release branches post the same messages with the same arguments. The roll thresholds stay at 0.25 and 0.5, and health stays at 6, 3 and 12. One thing worth checking by hand is a murderous prisoner released while others are still waiting in their cells: releasePrisoner sets mob.inPlay to true, and targeting probably respects that flag, but the new entries make it matter more.

A test should pin the link between names and lists, not just the literals. For each personality, the spawned object's name should be the personality plus "_prisoner". The murderous list should contain the spooked and friend names along with all six present entries, and should not contain murderous_prisoner. The friend list should still be exactly its five names in the present order, and the spooked list should be empty. In a scene, a released friend and a released murderous prisoner placed together should each take the other as a target.

@@ -8,6 +8,13 @@
 using UnityEngine;
 
 public class MakeshiftPrisonCell : MonoBehaviour {
+
+	// Personalities. Each is also the first part of the name its prisoner goes by in the scene, and
+	// the hostility lists are made of those names, so both are built from these.
+	const string MURDEROUS="murderous";
+	const string SPOOKED="spooked";
+	const string FRIEND="friend";
+	const string NAME_SUFFIX="_prisoner";
 
 	public GameObject escape;
 	
@@ -40,19 +47,17 @@
 		
 		float rand=Random.Range(0f,1f);
 		// Splits 25% murderous, 25% spooked and 50% friend; a roll of 0.3 gives spooked.
-		personality=rand <= 0.25f ? "murderous" : rand <= 0.5f ? "spooked" : "friend";
+		personality=rand <= 0.25f ? MURDEROUS : rand <= 0.5f ? SPOOKED : FRIEND;
 		bb.things["personality"]=personality;
 		
 		MobTargetController targetController=prisoner.transform.Find("target").gameObject.GetComponent<MobTargetController>();
-		targetController.hostileNames=
-			personality=="murderous" ? new string[]{"avatar", "skeleton", "prisoner", "prison_guard", "orc", "demon"}
-			: personality=="spooked" ? new string[]{} : new string[]{"skeleton", "murderous_prisoner", "prison_guard", "orc", "demon"};
-		prisoner.name=personality+"_prisoner";
+		targetController.hostileNames=hostileNamesFor(personality);
+		prisoner.name=nameFor(personality);
 
 		// Health by personality: murderous 6, spooked 3, friend 12.
 		mob.maxHp= mob.hp=
-				   personality=="murderous" ? 6
-				   : personality=="spooked" ? 3 : 12;
+				   personality==MURDEROUS ? 6
+				   : personality==SPOOKED ? 3 : 12;
 				   
 		GameObject sword=Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/fist");
 		// The fist's local transform is saved before reparenting and put back after, so its prefab
@@ -70,6 +75,35 @@
 		prisoner.GetComponent<MobRagdollController>().rightHandItem=sword;
 	}
 	
+	/*
+	 * The name a prisoner of the given personality goes by in the scene, such as friend_prisoner.
+	 */
+	static string nameFor (string kind) {
+		return kind+NAME_SUFFIX;
+	}
+	
+	/*
+	 * The names a prisoner of the given personality is hostile to. A murderous prisoner lists the
+	 * other two personalities as well as the plain "prisoner", but not its own name, so that it
+	 * never stands on its own list. A spooked prisoner is hostile to nobody.
+	 */
+	static string[] hostileNamesFor (string kind) {
+		if(kind==MURDEROUS){
+			return new string[]{
+				"avatar", "skeleton",
+				"prisoner", nameFor(SPOOKED), nameFor(FRIEND),
+				"prison_guard", "orc", "demon"
+			};
+		}else if(kind==SPOOKED){
+			return new string[]{};
+		}
+		return new string[]{
+			"skeleton",
+			nameFor(MURDEROUS),
+			"prison_guard", "orc", "demon"
+		};
+	}
+	
 	public string getPrisonerName () {
 		return prisonerName;
 	}
@@ -80,11 +114,11 @@
 		}
 		mob.inPlay=true;
 		_Steam.setSimpleAchievement("ACH_RELEASE");
-		if(personality=="murderous"){
+		if(personality==MURDEROUS){
 			MessageScreen.post(Strings.PRISONER_RELEASED+prisonerShortName+Strings.PRISONER_MURDEROUS, 1, 2, 0.5f);
-		}else if(personality=="spooked"){
+		}else if(personality==SPOOKED){
 			MessageScreen.post(Strings.PRISONER_USELESS+prisonerShortName, 1, 2, 0.5f);
-		}else if(personality=="friend"){
+		}else if(personality==FRIEND){
 			// Capitalises the short name's first letter, so abc becomes Abc.
 			MessageScreen.post("[W]"+prisonerShortName.Substring(0,1).ToUpper()+prisonerShortName.Substring(1)+Strings.PRISONER_JOIN, 1, 2, 0.5f);
 			prisoner.transform.Find("prisoner_ring").gameObject.GetComponent<ParticleSystem>().Play();
